Many error codes carry an HTTP status as a number at the end of their name, but an ExtendedError gives callers no way to get at it. Code that sends the error has to choose the response status separately, and nothing stops the two from disagreeing. An ExtendedError should be able to tell its caller which HTTP status belongs to its code. Codes whose names carry no number, such as SUCCESS or PROXY_LIMIT_EXCEEDED, need a fitting status too. The JSON text that clients receive must stay exactly as it is.

An ExtendedError today is a code and a message. Create hands the code to a private constructor, the constructor stores it and looks up the text, and ToString writes both as compact JSON. The class summary says outright that the numeric suffix in many code names is read nowhere in the class and sets no status. So the class knows which error happened and how to describe it, but not how the response carrying it should be labelled.

That leaves the status to whoever sends the error. A caller writes ErrorCode.SOMETHING_409 in one place and a conflict status in another, and the compiler sees no link between them. If someone picks a bad request for a code ending in 409, the response contradicts the name of its own error. I infer this risk from the shape of the class, since Create and ToString are its only public members according to that summary. How each controller pairs the two today still has to be checked.

The information already exists in the code names, so the class should read it from there. The alternative the file itself suggests is a second dictionary that lists a status for every code, next to the messages. I don't want that. It would repeat by hand what the names already state, and a repeated fact can drift: a name ending in 404 could sit beside an entry saying 400. With the suffix as the source, name and status cannot disagree.

Some names have no number, so the suffix alone is not enough. For those I add a small table, unsuffixedStatusDictionary, consulted only when the name yields nothing. SUCCESS maps to OK. The two provisioning record codes, the missing MEBx password and ENDPOINTID_RECORD_NOT_FOUND map to NotFound, and AMT_PROVISION_RECORD_RETRIEVE_FORBIDDEN maps to Forbidden. WIFISETUP_ID_INVALID maps to BadRequest, as a bad id in the input. PROXY_LIMIT_EXCEEDED is the one real judgement call. I take Conflict, because the request is well formed and fails against the current state.

Reading the suffix needs some care. Names beginning with _802_1X contain a three-digit group at the front that has nothing to do with HTTP, so searching for any number in the name would be wrong. I take only what follows the last underscore, require exactly three characters, parse them as plain digits, and accept values from 100 to 599. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the server's locale out of it.

Take ErrorCode._802_1X_SETUP_ID_INVALID_400. Under the present lines, Create returns an object from which a caller can get JSON and nothing else, and the 400 in the name goes unused. Under the new lines the last underscore is followed by 400, the parse gives 400, that lies in range, and GetStatusCode returns HttpStatusCode.BadRequest. The leading 802 is never looked at.

Take ErrorCode.SUCCESS next. The name has no underscore, LastIndexOf gives -1, and the suffix reader reports that it found nothing. The small table then supplies HttpStatusCode.OK. PROXY_LIMIT_EXCEEDED goes by a slightly different path: it does have a last underscore, but EXCEEDED is not three characters long, so it also falls through to the table and comes back as Conflict. For all of these, ToString builds the same two properties as before.

I resolve the status in the constructor and keep it in a readonly field. The constructor's own summary gives the reason for doing the message lookup there: an unknown code should fail when the error is created, not later. The same argument holds for the status. Working it out on each call would postpone a forgotten entry until the moment the response is being sent, which is the worst time to find it.

That choice has a consequence for maintainers. A code with a message but neither a usable suffix nor an entry in the small table now makes Create throw KeyNotFoundException. I considered falling back to an internal server error, but a silent default would hide the omission behind a plausible status. Throwing matches how a missing message already behaves. The comment in Create has to state both requirements, because that is where the existing one is written down.

This also means every key in the message table has to resolve, or a code that works today would stop working. The small table is meant to cover every key there without a numeric ending, and that is the thing to confirm most carefully. It depends on ErrorCode being an ordinary enum whose ToString gives the declared name. The cast to int and the use of its members as keys point that way, but it is worth confirming, along with the absence of two names for the same value.

I make the accessor a method and not a property on purpose. The class has no public properties at present, going by its summary, so a serializer that walks public properties finds nothing on it. A public StatusCode property would begin to appear in any output produced by serializing the object directly instead of calling ToString. GetStatusCode avoids that. I also don't write the status into the JObject, since the JSON is what clients parse and the status already travels in the response itself.

The return type is HttpStatusCode from System.Net, which says what the number means and casts to int where a framework call wants one. The cast from the parsed value is safe even for a number the enum doesn't name, because C# lets an enum hold any value of its underlying type. Only System.Globalization and System.Net join the imports.

Several comments become wrong once this is in place. The header says an instance holds nothing beyond the code and the message, the class summary says the suffix sets no status, Create's summary speaks of one shared static table, and the constructor comment says validity rests on a single lookup. These comments are detailed enough that people will rely on them, so they have to change along with the code.

A test should walk every key of the message table through Create and check that GetStatusCode returns without throwing, and that it equals the trailing number wherever the name has one. That catches the next unsuffixed code somebody adds. Besides that, I would pin the unsuffixed codes one by one, a name starting with _802_1X to prove the leading digits are ignored, and the exact ToString output for one code, so that the status never leaks into the JSON.

@@ -2,23 +2,28 @@
  * Turns an error code into a fixed text message and writes the pair as compact JSON. Callers get
  * an instance only through Create. Its private constructor looks the code up in a static table
  * that maps codes to messages, and ToString then writes the numeric code and that message as two
- * named JSON properties. The table is filled before it is first read, and afterwards this code
- * only reads it. An instance therefore holds nothing beyond the code and the message fixed when it
- * was created.
+ * named JSON properties. The constructor also works out the HTTP status that belongs to the code,
+ * from the number at the end of the code's name or, for names without one, from a second static
+ * table. GetStatusCode returns that status; it is not part of the JSON. Both tables are filled
+ * before they are first read, and afterwards this code only reads them. An instance therefore
+ * holds nothing beyond the code, the message and the status fixed when it was created.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace MeshWebCore.WebApi
 {
     /// <summary>
-    /// No member changes errorCode or errorMessage after the constructor, and the only public
-    /// members are Create and ToString. Two instances built from the same code give identical
-    /// ToString output. Equals is not overridden, though, so comparing two instances compares
-    /// references, not codes. The numeric suffix in many code names is not read anywhere in this
-    /// class and sets no status; the output carries only the integer value of the code and its
-    /// text.
+    /// No member changes errorCode, errorMessage or statusCode after the constructor, and the only
+    /// public members are Create, ToString and GetStatusCode. Two instances built from the same
+    /// code give identical ToString output and the same status. Equals is not overridden, though,
+    /// so comparing two instances compares references, not codes. The numeric suffix in many code
+    /// names is the HTTP status that GetStatusCode returns, so a code and its status cannot drift
+    /// apart. The JSON output does not include the status; it carries only the integer value of
+    /// the code and its text.
     /// </summary>
     public class ExtendedError
     {
@@ -34,26 +39,33 @@
         /// the code; ExtendedCode does.
         /// </summary>
         private readonly string errorMessage;
+        /// <summary>
+        /// HTTP status that belongs to the code, resolved at construction like the message. Only
+        /// GetStatusCode reads it; ToString leaves it out.
+        /// </summary>
+        private readonly HttpStatusCode statusCode;
 
         /// <summary>
         /// Static factory and the only way to build an instance, since the constructor is private.
-        /// It never returns null. It either returns a new object holding the code and its message,
-        /// or lets the constructor's exception escape when the code has no entry in the table. Each
-        /// call allocates a fresh instance, so calls share no instance state; the only shared state
-        /// is the static table, which they only read.
+        /// It never returns null. It either returns a new object holding the code, its message and
+        /// its HTTP status, or lets the constructor's exception escape when the code has no message
+        /// or no status. Each call allocates a fresh instance, so calls share no instance state;
+        /// the only shared state is the two static tables, which they only read.
         /// </summary>
         public static ExtendedError Create(ErrorCode targetErrorCode)
         {
             // A code that is absent from the table still compiles here. The failure shows up only
             // at run time, as a KeyNotFoundException from the constructor's lookup. Every code
             // that a caller may pass to Create therefore needs a matching entry in
-            // errorMessageDictionary.
+            // errorMessageDictionary. A code whose name does not end in an HTTP status needs an
+            // entry in unsuffixedStatusDictionary as well.
             return new ExtendedError(targetErrorCode);
         }
 
         /// <summary>
-        /// Resolves the message at once, so an unknown code fails when the error is created rather
-        /// than later when ToString runs. The static table is already filled by the time this runs,
+        /// Resolves the message and the HTTP status at once, so an unknown code fails when the
+        /// error is created rather than later when ToString or GetStatusCode runs. Both static
+        /// tables are already filled by the time this runs,
         /// because static field initializers finish before a static field of the type is first
         /// read. If that initialization itself failed, for instance on a duplicate key, every call
         /// here fails with TypeInitializationException instead.
@@ -61,7 +73,7 @@
         private ExtendedError(ErrorCode errorCode)
         {
             // Stored as given, with no range check of its own. Whether the code is valid is
-            // decided only by whether the lookup on the next line finds a matching key.
+            // decided only by whether the message and status lookups below succeed.
             this.errorCode = errorCode;
             // Dictionary indexer lookup using the key type's default equality, so the match is on
             // the exact code value. A present key returns its text; for example, ErrorCode.SUCCESS
@@ -70,6 +82,9 @@
             // instance always has a message. There is one English text per code, with no choice by
             // culture.
             this.errorMessage = errorMessageDictionary[errorCode];
+            // Runs after the message lookup, so a code missing from the message table still fails
+            // there first.
+            this.statusCode = ResolveStatusCode(errorCode);
         }
 
         /// <summary>
@@ -97,6 +112,91 @@
             // serializes as a valid JSON string.
             return myObject.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Returns the HTTP status to send together with this error. This is a method rather than
+        /// a property so that serializers which walk public properties do not pick it up; the
+        /// status travels in the response itself, not in the body.
+        /// </summary>
+        public HttpStatusCode GetStatusCode()
+        {
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Number of digits in an HTTP status, and so the exact length of a status suffix.
+        /// </summary>
+        private const int StatusSuffixLength = 3;
+        /// <summary>
+        /// Lowest number accepted as an HTTP status.
+        /// </summary>
+        private const int LowestStatus = 100;
+        /// <summary>
+        /// Highest number accepted as an HTTP status.
+        /// </summary>
+        private const int HighestStatus = 599;
+
+        /// <summary>
+        /// Finds the HTTP status for a code. The suffix of the code's name always wins, and the
+        /// table is consulted only for names without one. A code that has neither throws
+        /// KeyNotFoundException, just as a code without a message does, rather than being sent
+        /// with a guessed status.
+        /// </summary>
+        private static HttpStatusCode ResolveStatusCode(ErrorCode errorCode)
+        {
+            HttpStatusCode suffixStatus;
+            if (TryReadStatusSuffix(errorCode.ToString(), out suffixStatus))
+            {
+                return suffixStatus;
+            }
+            return unsuffixedStatusDictionary[errorCode];
+        }
+
+        /// <summary>
+        /// Reads the HTTP status from the end of a code name. Only the part after the last
+        /// underscore counts, so _802_1X_SETUP_ID_INVALID_400 gives 400 and its leading 802 is
+        /// ignored. Returns false when that part is not a three-digit number in the HTTP range.
+        /// </summary>
+        private static bool TryReadStatusSuffix(string codeName, out HttpStatusCode status)
+        {
+            status = default(HttpStatusCode);
+
+            int separatorIndex = codeName.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string suffix = codeName.Substring(separatorIndex + 1);
+            int number;
+            // NumberStyles.None accepts digits only, without sign or white space.
+            if (suffix.Length != StatusSuffixLength
+                || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < LowestStatus
+                || number > HighestStatus)
+            {
+                return false;
+            }
+
+            status = (HttpStatusCode)number;
+            return true;
+        }
+
+        /// <summary>
+        /// HTTP status of each code whose name does not end in one. Codes with a numeric suffix do
+        /// not belong here, because their entry would never be read.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, HttpStatusCode> unsuffixedStatusDictionary = new Dictionary<ErrorCode, HttpStatusCode>
+        {
+            {ErrorCode.SUCCESS, HttpStatusCode.OK },
+            {ErrorCode.AMT_PROVISION_RECORD_NOT_FOUND, HttpStatusCode.NotFound },
+            {ErrorCode.UNABLE_TO_RETRIEVE_AMT_PROVISION_RECORD, HttpStatusCode.NotFound },
+            {ErrorCode.UNABLE_TO_RETRIEVE_MEBX_PASSWORD, HttpStatusCode.NotFound },
+            {ErrorCode.AMT_PROVISION_RECORD_RETRIEVE_FORBIDDEN, HttpStatusCode.Forbidden },
+            {ErrorCode.ENDPOINTID_RECORD_NOT_FOUND, HttpStatusCode.NotFound },
+            {ErrorCode.PROXY_LIMIT_EXCEEDED, HttpStatusCode.Conflict },
+            {ErrorCode.WIFISETUP_ID_INVALID, HttpStatusCode.BadRequest },
+        };
 
         /// <summary>
         /// Maps each error code, including SUCCESS, to the text returned in ExtendedMessage. The
